In right-to-left layouts the section grid is spaced wrongly. The outer margins come out too thin and the gap between columns too wide, because each item gets the spacing meant for the opposite side of the row. Rows should be spaced evenly there too, with left-to-right screens unchanged.

GetItemOffset takes the item's position in its section modulo SpanCount and uses the result directly as a column counted from the left. Column 0 gets the full left spacing and only a share of the right one, and the last column gets the reverse. That only holds when a row fills from the left. A vertical grid layout manager places the first item of a row at the right edge when the RecyclerView's layout direction is right-to-left, so the column used in the arithmetic is then the mirror of the one on screen. I assume the parent uses such a grid with one span per ordinary item, which is probably so given how the column is derived.

With left and right spacing of 16 and 2 spans, the first item in a row gets 16 left and 8 right, the second 8 left and 16 right. In a right-to-left grid the second item is on the left, so the row reads 8 at the left edge, 16 + 16 = 32 between the items and 8 at the right edge. With the mirrored column, the first item gets 8 left and 16 right, the second 16 left and 8 right, which gives 16, 16 and 16. Left-to-right keeps 16/8 and 8/16 as today.

I could instead swap the computed Left and Right values for right-to-left, but that would also move the configured left spacing to the right side whenever the two settings differ. The fields are named for physical sides, so I prefer to correct the column and leave both formulas as they are. The direction comes from parent, which is already passed in, so nothing new has to be configured by callers.

The bottom spacing depends on the row, not the column, so it needs no mirroring. A lone item in the last row also works: it sits at the right edge and gets 8 left and 16 right. With 3 spans the middle column maps to itself. A test should pin both items of a 2-span row in each direction, a partly filled last row in right-to-left, and one case with different left and right spacing to show that the sides are not swapped.

@@ -57,12 +57,13 @@
         var sectionIndex = GetSectionIndex(adapterPosition);
         var itemsPerSection = GetItemsPerSection(sectionIndex, itemCount);
         var positionInSection = GetPositionInSection(adapterPosition, sectionIndex);
-        var spanPos = positionInSection % SpanCount;
+        var column = GetColumnFromLeft(parent, positionInSection);
 
-        // With left and right spacing of 16 and 2 spans, column 0 gets 16 left and 8 right, and
-        // column 1 gets 8 left and 16 right, so every item loses 24 pixels of width.
-        outRect.Left = _leftSpacing - (spanPos * _leftSpacing / SpanCount);
-        outRect.Right = (spanPos + 1) * _rightSpacing / SpanCount;
+        // Columns count from the left edge of the screen in both layout directions. With left and
+        // right spacing of 16 and 2 spans, column 0 gets 16 left and 8 right, and column 1 gets
+        // 8 left and 16 right, so every item loses 24 pixels of width.
+        outRect.Left = _leftSpacing - (column * _leftSpacing / SpanCount);
+        outRect.Right = (column + 1) * _rightSpacing / SpanCount;
         outRect.Bottom = IsInLastRowOfSection(positionInSection, itemsPerSection)
             ? _lastBottomSpacing
             : _bottomSpacing;
@@ -85,6 +86,17 @@
     private int GetPositionInSection(int adapterPosition, int sectionIndex)
     {
         return adapterPosition - SectionIndexes[sectionIndex] - 1;
+    }
+
+    private int GetColumnFromLeft(RecyclerView parent, int positionInSection)
+    {
+        var spanPos = positionInSection % SpanCount;
+
+        // A right-to-left grid fills each row from the right edge, so with 2 spans the first item
+        // of a row sits in column 1 and the second in column 0.
+        return parent.LayoutDirection == LayoutDirection.Rtl
+            ? SpanCount - 1 - spanPos
+            : spanPos;
     }
 
     private bool IsInLastRowOfSection(int positionInSection, int itemsPerSection)
